The red, green and blue adjustments of the monochrome effect accept any number and send it straight to the shader, so a slider or animation that overshoots goes through unchecked. Let users opt in to keeping all three within -1 to 1, switchable at any time without losing the values they set. By default, out-of-range values must pass through as they do today.

RedAdjustment, GreenAdjustment and BlueAdjustment are each registered with a default of 0.0 and a PixelShaderConstantCallback for registers 1, 2 and 3, and nothing else. No step limits the value, so whatever a binding or animation supplies becomes the shader constant. The class already holds CoerceBrightnessAdjustment, which clamps to -1 to 1 and has the signature of a coercion callback, yet none of the three registrations uses it.

The shortest route would be to attach that helper directly to the three properties. I don't want that, because anyone who deliberately passes 2.5 today would silently get a different picture. So the limit becomes a choice: a new boolean dependency property, ClampAdjustments, false by default. A small coercion callback, CoerceAdjustment, reads it and either hands the value to the existing helper or returns it untouched. The range comes from that helper. A range of 0 to 1 would be wrong here, since it would rule out negative adjustments altogether.

Coercion suits this better than clamping in the property setters. Bindings, styles and animations go through the dependency property system and bypass the CLR setters, so a check there would miss exactly the overshooting sources that matter. Coercion also leaves the requested base value in place and only alters the effective one, which is what allows the switch to be undone. Take RedAdjustment = 2.5. Under the present lines the property reads 2.5 and register 1 receives 2.5. Under the new lines the same happens while ClampAdjustments is false; once it is true, the property reads 1.0 and the register gets 1.0, and setting it back to false brings 2.5 back. Likewise -3 becomes -1.0 with the option on, and 0.4 is 0.4 either way.

The order of assignment needs care. In XAML, RedAdjustment may well be set before ClampAdjustments, so coercing only when an adjustment changes would leave the earlier value unclamped. The new property therefore has its own change callback, which calls CoerceValue on all three adjustments. When that shifts an effective value, the property system raises the ordinary change callback, so the shader constant follows without any extra UpdateShaderValue call. ClampAdjustments itself is never sent to the shader and takes up no register, which means the compiled shader can stay as it is. NaN fails both comparisons in the helper and still passes through even with the option on; I leave that alone, as the option is about range.

A test should pin down that 2.5 reads back as 2.5 on a fresh effect, that turning the option on gives 1.0 whichever of the two properties is set first, that -3 gives -1.0, and that turning it off restores the requested number. It should check all three channels, because leaving one out of the change callback would be an easy slip. The default of 0.0 lies inside the range, so an untouched effect behaves identically in both modes.

@@ -26,9 +26,13 @@
         /// Register 1 receives this value. The green and blue properties below use registers 2 and
         /// 3.
         /// </summary>
-        public static readonly DependencyProperty RedAdjustmentProperty = DependencyProperty.Register("RedAdjustment", typeof(double), typeof(MonochromeEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty GreenAdjustmentProperty = DependencyProperty.Register("GreenAdjustment", typeof(double), typeof(MonochromeEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
-        public static readonly DependencyProperty BlueAdjustmentProperty = DependencyProperty.Register("BlueAdjustment", typeof(double), typeof(MonochromeEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty RedAdjustmentProperty = DependencyProperty.Register("RedAdjustment", typeof(double), typeof(MonochromeEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1), CoerceAdjustment));
+        public static readonly DependencyProperty GreenAdjustmentProperty = DependencyProperty.Register("GreenAdjustment", typeof(double), typeof(MonochromeEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2), CoerceAdjustment));
+        public static readonly DependencyProperty BlueAdjustmentProperty = DependencyProperty.Register("BlueAdjustment", typeof(double), typeof(MonochromeEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(3), CoerceAdjustment));
+        /// <summary>
+        /// Not a shader input. When true, the three adjustments are limited to the range -1 to 1.
+        /// </summary>
+        public static readonly DependencyProperty ClampAdjustmentsProperty = DependencyProperty.Register("ClampAdjustments", typeof(bool), typeof(MonochromeEffect), new UIPropertyMetadata(false, OnClampAdjustmentsChanged));
 
         public MonochromeEffect()
         {
@@ -63,6 +67,12 @@
             set { SetValue(BlueAdjustmentProperty, value); }
         }
 
+        public bool ClampAdjustments
+        {
+            get { return (bool)GetValue(ClampAdjustmentsProperty); }
+            set { SetValue(ClampAdjustmentsProperty, value); }
+        }
+
         /// <summary>
         /// Clamps a value to the range 0 to 1. For example, 1.4 becomes 1.0, -0.2 becomes 0.0, and
         /// 0.5 is kept.
@@ -85,6 +95,21 @@
             if (factor > 1.0) return 1.0;
             return factor;
         }
+
+        /// <summary>
+        /// Limits a colour adjustment only while ClampAdjustments is true.
+        /// </summary>
+        private static object CoerceAdjustment(DependencyObject d, object value)
+        {
+            return ((MonochromeEffect)d).ClampAdjustments ? CoerceBrightnessAdjustment(d, value) : value;
+        }
+
+        private static void OnClampAdjustmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RedAdjustmentProperty);
+            d.CoerceValue(GreenAdjustmentProperty);
+            d.CoerceValue(BlueAdjustmentProperty);
+        }
     }
 
 }
